The local telemetry upload can be forced only through the synchronous call. The asynchronous upload accepts nothing but a cancellation token, so code that must not block has no way to ask for a forced upload and has to wrap the blocking call itself.

Please let callers of the telemetry manager choose whether to force the upload when they send local telemetry asynchronously, still passing a cancellation token. Existing calls must compile and behave as they do today, and existing implementations of the interface must not need changes. The documentation should say how both uploads treat forcing.

The interface offers the local upload in two shapes that do not match. SendLocalTelemetry takes a force argument that defaults to false, while SendLocalTelemetryAsync takes only a CancellationToken. Nothing in the asynchronous signature or its remarks tells a caller that the flag is missing, or what that means for the upload.

The gap matters because of what the upload is. It sends stored events in chunks of 100 per request, so a large backlog means several round trips, and that is work a caller wants off its own thread. The existing implementation's asynchronous method runs SendLocalTelemetry() with no argument, so force is always false on that path. A caller that needs both properties must write its own Task.Run around the synchronous method, and each one has to get the token handling right separately.

The obvious move is a second method on the interface, or a force parameter on the present one. I reject both. TelemetryManager implements ITelemetryManager, and a new member without a body would stop it compiling, as it would any test double. Changing the present signature would break the implementation in the same way. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. An extension method beside the interface needs none of this and relies only on members that every implementation already has.

So I add a static class in the same namespace with an extension that shares the name SendLocalTelemetryAsync and takes force before the token. The shared name is safe: the compiler prefers an instance method whenever one applies, so a call with only a token still binds to the interface member. A call with a bool and a token matches no instance method and falls through to the extension. I still have to check that no other type called TelemetryManagerExtensions lives in that namespace.

Inside, the two values of force go different ways. With false I hand over to the manager's own asynchronous method, because an implementation may have a better one than a pool thread around a blocking call, and the result should equal the existing unforced call. With true the synchronous method is the only member that accepts the flag, so I run it through Task.Run with the token. That is the same shape the existing implementation uses for its unforced upload.

Take a manager and a live token. Today SendLocalTelemetryAsync(true, token) does not compile, since the only method of that name takes one argument. With the extension it calls SendLocalTelemetry(true) on a pool thread and yields whatever TelemetrySendStatus that returns. SendLocalTelemetryAsync(false, token) also fails to compile today, and afterwards it returns the very task that SendLocalTelemetryAsync(token) produces.

Cancellation needs honest wording. If the token is already cancelled when a forced upload is requested, Task.Run returns a cancelled task and SendLocalTelemetry is never called. Once the upload has begun, the token has no further effect, because the synchronous method does not receive it. I put that in the parameter's documentation instead of suggesting that chunks stop midway. Exceptions from a forced upload surface through the task. The facade guards its manager with the null-conditional operator, and that operator works in front of an extension call too. The documentation on the interface and on both upload methods should point to the new option, since a reader of the interface alone would otherwise miss it.

A test should use a small hand-written stand-in for the interface that records its calls. It should pin that true reaches SendLocalTelemetry with force set and passes the status through, and that false reaches only the asynchronous member with the same token. A third case should give an already cancelled token with true, and expect a cancelled task and no recorded upload. A call with only a token should still land on the interface member.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Local Telemetry Manager.
     /// </summary>
+    /// <remarks>The option to force an asynchronous upload of the local telemetry
+    /// is provided by <see cref="TelemetryManagerExtensions"/>.</remarks>
     public interface ITelemetryManager
     {
         /// <summary>
@@ -40,7 +42,9 @@
         /// </summary>
         /// <returns>Telemetry send status</returns>
         /// <remarks>Sends in chunks of 100 per request.
-        /// Removes event from local telemetry after sent succesfully.</remarks>
+        /// Removes event from local telemetry after sent succesfully.
+        /// Does not force the upload. To force it, use
+        /// <see cref="TelemetryManagerExtensions.SendLocalTelemetryAsync(ITelemetryManager, bool, CancellationToken)"/>.</remarks>
         Task<TelemetrySendStatus> SendLocalTelemetryAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -50,7 +54,9 @@
         /// <param name="force">Flag to force the upload</param>
         /// <returns>Telemetry send status</returns>
         /// <remarks>Sends in chunks of 100 per request.
-        /// Removes event from local telemetry after sent succesfully.</remarks>
+        /// Removes event from local telemetry after sent succesfully.
+        /// Blocks the caller until the upload ends. To force the upload without blocking, use
+        /// <see cref="TelemetryManagerExtensions.SendLocalTelemetryAsync(ITelemetryManager, bool, CancellationToken)"/>.</remarks>
         TelemetrySendStatus SendLocalTelemetry(bool force = false);
 
         /// <summary>
@@ -73,4 +79,30 @@
         /// <remarks>Sets maximum daily flow id (for local agents)</remarks>
         void SetFlowIdThreshold(int threshold);
     }
+
+    /// <summary>
+    /// Asynchronous upload options for <see cref="ITelemetryManager"/>.
+    /// </summary>
+    /// <remarks>Relies only on the members of the interface, so it works with every implementation.</remarks>
+    public static class TelemetryManagerExtensions
+    {
+        /// <summary>
+        /// Sends the local telemetry data to remote server asynchronously and optionally forces the upload.
+        /// </summary>
+        /// <param name="telemetryManager">The telemetry manager.</param>
+        /// <param name="force">Flag to force the upload</param>
+        /// <param name="cancellationToken">Cancels a forced upload only as long as it has not started.</param>
+        /// <returns>Telemetry send status</returns>
+        public static Task<TelemetrySendStatus> SendLocalTelemetryAsync(this ITelemetryManager telemetryManager, bool force, CancellationToken cancellationToken)
+        {
+            // Without force the manager's own asynchronous upload does the job
+            if (!force)
+            {
+                return telemetryManager.SendLocalTelemetryAsync(cancellationToken);
+            }
+
+            // Only the synchronous upload accepts the flag, so run it on the thread pool
+            return Task.Run(() => telemetryManager.SendLocalTelemetry(true), cancellationToken);
+        }
+    }
 }
